A freezing area holds units with no way out: any filtered unit without a running freeze is frozen again on the next tick, so whoever stays inside is locked for as long as the skill lasts. Designers need to be able to give such an area a guaranteed thaw pause between freezes, and optionally make each later freeze shorter than the last. While a pause is set, units walking in between freezes may wait for the next one. The guarantee must survive duration upgrades and cloning, and skills that set nothing must behave exactly as today.

The header states the present rule plainly: on each tick, any filtered unit without a running freeze is frozen again, so a unit that stays is refrozen as soon as its timer ends. AdvanceTick follows that rule by fetching the filtered objects on every tick and calling FreezeUnit with the info's minimum and maximum durations. Nothing in that path knows when the area last froze anybody.

The consequence is that the only tuning available is the length of each freeze, and that length hardly matters to a unit that cannot leave. With the default bounds of 10 and 14, a unit that draws 12 thaws after 12 seconds and is caught again on the following tick. Changing the bounds to 3 and 4 produces the same lock, only made of more pieces. What is missing is a notion of time between freezes, and that is what I want to add.

The most literal answer is a cooldown per unit: remember when each unit thawed and leave it alone for a while. I decide against it because the modificator has a Clone that carries its running state over. A table keyed by Unit would have to be copied there too, and its keys would only make sense if the clone works on the same unit objects, which I would still have to check. Units may also die or be reused while an entry for them is alive.

Freezing in pulses avoids that. The area strikes everyone it finds at one moment, then stays quiet for a known period, then strikes again. The whole state is a countdown, a scale and a flag, all plain values that Clone can copy by assignment. The price is that a unit walking in just after a pulse is not frozen until the next one. That is a real change in feel, but it only applies to skills where a pause is configured, and a visible rhythm is something a player can learn to play around.

The next question is what the designer should enter. A raw interval looks simplest, but it is fragile, because the upper bound is writable through effectDurationToValue and so is probably raised by upgrades. An interval of 16 leaves at least 2 seconds free when the longest freeze is 14, and nothing at all once that bound reaches 16. So the setting is the pause itself, refreezePause, and GetPulsePeriod adds it to the longest possible freeze. The period is read again at every pulse, so a changed bound takes effect from the next pulse onwards. I take the larger of the two bounds there, since nothing in these setters keeps them ordered.

Take a pause of 5 with the default bounds. The period is 19 seconds. The unit that drew 12 is free from second 12 to second 19 after the pulse, so it gets 7 seconds to leave. A unit that drew the full 14 still gets 5. Under the present lines both get no more than about a tick.

The second setting, pulseDurationLoss, is the share of freeze time lost with each pulse. With 0.25 the first pulse draws between 10 and 14, the second between 7.5 and 10.5, the third between 5.625 and 7.875. I keep a running product instead of raising to a power, since the first pulse is simply the one that skips the multiplication and no pulse number has to be stored. The period is not shortened along with the freezes, so the free time grows as the area weakens, which suits the purpose.

Off has to mean zero for both settings, so that a skill which says nothing about them keeps its behaviour. With refreezePause at 0, AdvancePulse returns true at once on every tick without touching the countdown or the scale. The scale therefore stays at 1, and multiplying the bounds by 1 hands FreezeUnit exactly the same floats as before. The random draws then come in the same order with the same limits. A loss without a pause has no effect, and the comment on the field says so, because without pulses there is no sensible step at which to weaken.

The countdown is set to the full period at each pulse instead of having the period added to whatever is left. Adding would keep the average rhythm truer, but it could bring two pulses closer together than the period by part of a tick, and the promise is a minimum pause. Setting it means a pulse can only come slightly late. The first pulse happens on the first tick, because the countdown begins at 0, so a pulsed skill starts as promptly as it does today.

A loss of 1 needs care. From the second pulse on the scale would be 0, and FreezeUnit would be asked for a freeze of no length, which would be pointless and could still be counted by ApplySkillCounter. AdvancePulse therefore reports no pulse once the scale is down to 0, so such a skill freezes once and then leaves everyone alone. Values outside 0 to 1 are clamped, so a negative loss cannot make the freezes grow past the period that the pause is measured against.

A pulse also passes over units that are still frozen, for instance by a different skill. They are not frozen again when that other freeze ends, but wait for the next pulse. I accept this, since catching them in between would bring back exactly the instant refreeze that the pause is meant to prevent. The guarantee covers this area's own freezes only; two overlapping areas can still alternate.

PointsFreezeWave and PointsStoneUnits call FreezeUnit with their own durations, the latter with no random source. That is a good reason to keep the pulse logic out of the static method and inside the modificator. FreezeUnit keeps its signature and its meaning, and those two skills see nothing of this. The check sits right after base.AdvanceTick, so the base class still advances on every tick, and the filter is only queried when a pulse is due.

A test should pin down four things. With both settings at zero, a unit that stays is refrozen on the tick after it thaws, with the same sequence of durations as now. With a pause of 5, no two pulses are closer than 19 seconds, and raising the upper bound to 20 moves that to 25 from the next pulse. With a loss of 0.25 the second pulse stays within 7.5 and 10.5, and with a loss of 1 there is no second freeze. Finally, a clone taken in the middle of a pause must strike on the same tick as its source, because a clone starting with an empty countdown would freeze everyone immediately.

@@ -1,8 +1,10 @@
 /*
- * Freezes units in the element's filter area for a random time. On each tick, any filtered unit
- * without a running freeze is frozen again, so a unit that stays in the area is refrozen as soon
- * as its timer ends. The work is done in FreezeUnit, which callers can also use with other
- * durations or with no random source.
+ * Freezes units in the element's filter area for a random time. By default, on each tick, any
+ * filtered unit without a running freeze is frozen again, so a unit that stays in the area is
+ * refrozen as soon as its timer ends. With a refreeze pause set, the area freezes in pulses
+ * instead, spaced so that every unit it froze is free for at least that pause before the next
+ * pulse. Later pulses can also be made shorter. The work is done in FreezeUnit, which callers can
+ * also use with other durations or with no random source.
  */
 using C5;
 using MW2.Database.Skills;
@@ -21,6 +23,19 @@
         /// </summary>
         public float minFreezeDuration = 10f;
         public float maxFreezeDuration = 14f;
+
+        /// <summary>
+        /// Shortest time in seconds a unit stays free between two freezes of this area. Above 0 the
+        /// area freezes in pulses, and units entering between pulses wait for the next one. At 0
+        /// units are refrozen as soon as they thaw.
+        /// </summary>
+        public float refreezePause = 0f;
+
+        /// <summary>
+        /// Share of the freeze time lost with each pulse after the first, from 0 to 1. At 1 only the
+        /// first pulse freezes. Has no effect without a refreeze pause.
+        /// </summary>
+        public float pulseDurationLoss = 0f;
 
         public override ModificatorBase Create() {
             return new Modificator(this);
@@ -47,10 +62,20 @@
 
         }
 
+        /// <summary>
+        /// Time in seconds between two pulses: the longest possible freeze plus the refreeze pause,
+        /// so the pause is kept when the durations are modified.
+        /// </summary>
+        public float GetPulsePeriod() {
+
+            return Mathf.Max(this.minFreezeDuration, this.maxFreezeDuration) + this.refreezePause;
+
+        }
+
         #region IModifiableEffectDuration
         /// <summary>
         /// The single duration reads 0 and ignores writes; the range is held in the from and to
-        /// values.
+        /// values. The range also sets the spacing of the pulses when a refreeze pause is used.
         /// </summary>
         public float effectDuration { 
             get => 0f; 
@@ -73,12 +98,42 @@
             private UnitsFreeze info;
             private readonly C5Random random;
 
+            // Time left until the next pulse; 0 lets the first pulse start on the first tick.
+            private float pulseTimer = 0f;
+            // Part of the full freeze time used by the current pulse.
+            private float pulseScale = 1f;
+            private bool firstPulseDone = false;
+
             public Modificator(UnitsFreeze info) : base(info) {
 
                 this.info = info;
                 // Seeded from the battle tick plus one, so modificators created on the same tick
                 // draw the same durations.
                 this.random = new C5Random(Battle.current.GetTick() + 1);
+
+            }
+
+            /// <summary>
+            /// Returns true when units may be frozen on this tick: always without a refreeze pause,
+            /// otherwise only on the tick that starts a pulse.
+            /// </summary>
+            private bool AdvancePulse(float deltaTime) {
+
+                if (this.info.refreezePause <= 0f) return true;
+
+                this.pulseTimer -= deltaTime;
+                if (this.pulseTimer > 0f) return false;
+
+                // Set, not added to, so that two pulses are never closer than the full period.
+                this.pulseTimer = this.info.GetPulsePeriod();
+
+                if (this.firstPulseDone == true) {
+                    this.pulseScale *= 1f - Mathf.Clamp01(this.info.pulseDurationLoss);
+                }
+                this.firstPulseDone = true;
+
+                // A pulse with no freeze time left must not touch any unit.
+                return this.pulseScale > 0f;
 
             }
 
@@ -89,6 +144,11 @@
 
                 // Copies this generator's state into the copy's generator.
                 copy.random.CopyFrom(this.random);
+
+                // The copy continues the pulse rhythm from the same point.
+                copy.pulseTimer = this.pulseTimer;
+                copy.pulseScale = this.pulseScale;
+                copy.firstPulseDone = this.firstPulseDone;
                 
                 return copy;
             }
@@ -96,6 +156,9 @@
             public override void AdvanceTick(float deltaTime) {
 
                 base.AdvanceTick(deltaTime);
+
+                // Between pulses nobody is frozen, so the filter is not queried either.
+                if (this.AdvancePulse(deltaTime) == false) return;
                 
                 var objects = this.element.filter.GetObjects(this.skillElement, 0f);
                 if (objects == null) return;
@@ -109,7 +172,10 @@
                         continue;
                     }
 
-                    if (UnitsFreeze.FreezeUnit(unit, this.random, this.info.minFreezeDuration, this.info.maxFreezeDuration, this.info.auraType) == true) {
+                    float minDuration = this.info.minFreezeDuration * this.pulseScale;
+                    float maxDuration = this.info.maxFreezeDuration * this.pulseScale;
+
+                    if (UnitsFreeze.FreezeUnit(unit, this.random, minDuration, maxDuration, this.info.auraType) == true) {
 
                         // Only a successful freeze counts toward the skill counter.
                         this.ApplySkillCounter(unit);
